In the layout edit tab, choosing a different pattern while an input is selected leaves the parameter fields on the old pattern. Save and call then act on the new pattern while the fields still edit the old one, until an input is clicked again. The fields should follow the pattern change straight away.

Today only SelectInput retargets the parameter fields. It collects the LsFieldAction components under LsParameterTab and rewrites each fieldId with HevData.RewritePatternID using selectedPatternNumber and the input index, then HevData.RewriteInputID. SelectPattern only stores index + 1 and lights the matching button. Take input 2 selected under pattern 1, with a field reading "p1Cd". Calling SelectPattern(2) sets selectedPatternNumber to 3, but the field stays "p1Cd". SavePatternParameters and PatternCallButtonAction would then use pattern 3 while the user edits pattern 1's values. With the new behaviour the same call rewrites the field to the pattern 3 form, probably "p3Cd", exactly as clicking input 2 again would.

I move the rewriting loop out of SelectInput into a private helper that takes the input index, so both selections share one rewrite. SelectInput calls it with its index, and SelectPattern calls it with selectedInputNumber. The other obvious option is to have SelectPattern call SelectInput(selectedInputNumber). That would wrongly turn off lsLayoutButtonBg and light an input button when the user is in layout mode, so I don't take it.

Start calls SelectPattern(0) before any input has been chosen. selectedInputNumber then holds only its default, so rewriting at that point would retarget fields to input 0 as a side effect of start-up. I keep a private flag that SelectInput sets and LsLayoutButtonAction clears. SelectPattern retargets only while the flag is set. Start-up therefore behaves as before, and so does pattern switching in layout mode. Leaving layout mode always goes through SelectInput, which retargets with the current pattern anyway. The comment about only active fields under LsParameterTab being found moves with the loop and still holds.

A test should select an input, switch patterns, and check that a field's ID carries the new pattern number. It should also check that switching patterns after the layout button, or before any input is chosen, leaves the IDs alone.

@@ -22,6 +22,7 @@
     public GameObject lsLayoutButtonBg;
     public GameObject[] inputButtonBGs;         //INボタンのオンオフ
     public GameObject[] patternButtonBGs;       //パターンボタンのオンオフ
+    private bool inputSelected;                 //INボタンが選択中か
 
     //アプリ起動時に、パターンを1として起動
     void Start()
@@ -43,6 +44,11 @@
         // index must be within patternButtonBGs; the button index and the pattern number differ by
         // one.
         patternButtonBGs[index].SetActive(true);
+        // While an input is selected, its parameter fields follow the new pattern.
+        if (inputSelected)
+        {
+            RetargetParameterFields(selectedInputNumber);
+        }
     }
 
     /// <summary>
@@ -58,6 +64,16 @@
             inputButtonBGs[i].SetActive(false);
         }
         inputButtonBGs[index].SetActive(true);
+        inputSelected = true;
+        RetargetParameterFields(index);
+    }
+
+    /// <summary>
+    /// パラメータ欄のIDを選択中のパターンと入力に合わせる
+    /// </summary>
+    /// <param name="index"></param>
+    private void RetargetParameterFields(int index)
+    {
         // Only fields on active objects under LsParameterTab are found and rewritten.
         LsFieldAction[] lsFieldActions = transform.parent.Find("Panel").Find("LayoutPanel").Find("LsParameterTab").GetComponentsInChildren<LsFieldAction>();
         for (int i = 0; i < lsFieldActions.Length; i++)
@@ -79,6 +95,7 @@
             inputButtonBGs[i].SetActive(false);
         }
         lsLayoutButtonBg.SetActive(true);
+        inputSelected = false;
     }
 
     /// <summary>
